The dungeon facts mostly walk each control once along the happy path and check only the state it ends in. They never check that a locked region or a reset support slot really ignores a tap, or that closing the multi entry view fires neither callback. They never check that reopening a drop list rebuilds it rather than adding to it, or that back from the event tab leaves the scene. Views that are initialised twice, such as the achievement cell, the support cell and a tab without regions, go unchecked as well. These are the places where stale state would show up, so they should be covered.

The facts in this file already cover the main dungeon flow: opening a tab from a banner, switching tabs, opening a region, listing drops, entering a dungeon, and the standalone views that Make builds. Almost every step is taken once, and only the state after that one step is checked. Two kinds of bug slip past a suite like that. One is a control that is meant to be inert but still reacts. The other is a view that is rebuilt or reopened and keeps something from its earlier state. I want to add cases for both, spread over the facts where those views already live, and loosen no existing assert.

The clearest inert control is the third region cell. ARegionShowsItsDungeonsAndImageAndBackReturnsToTheRegions asserts that regionListView/content/cellBase_2/button is not interactable for a new player, but never taps it. A flag alone proves little if a listener still reaches the request. I am adding a separate fact that opens tab 1 and taps that button. It then checks that the region list and tabs stay visible, that neither regionDetailView nor dungeonListView opens, and that no dialog appears. I use a new fact instead of tapping inside the region fact, because by then the region list is hidden behind the detail view and a tap there would prove nothing.

The same fact then opens the first region to show that the screen still works after the ignored tap. It expects dungeon101 then dungeon102, the same order the region fact pins. Next it checks the other half of back navigation. The region fact shows two back taps going region detail, then region list, then Home. The event tab has no region level: the tab-switch fact shows that tapping tabListItemGO_1 gives dungeon301 with regionListView hidden. So from there a single back tap should leave for Home. The new fact backs out of the region detail, switches to the event tab, confirms dungeon301, and taps back once.

The second inert control is the selected support cell after Reset. The fact already checks that Reset turns off the button's enabled flag, not interactable, but it stops at the flag. I am clearing chosen, tapping the button, and asserting chosen stays null. A disabled Button component probably swallows the click, and if the cell ever disabled the wrong component this would fail. I then call SetData again with the same vo and expect the name ミナ to return, the button to be enabled again, and a tap to report the vo. That checks that Reset is not a one-way trip.

For the multi entry view, the fact taps ownerButton and entryButton, which set owner and joined, and then taps closeButton. Because both variables already hold the dungeon by then, a close button that wrongly fired either callback would go unnoticed. Setting both back to null before the close tap and asserting they stay null afterwards makes the close path visible.

The drop list is the main case of a view that is reopened. The dungeon fact opens dungeon101's drops and checks 星のかけら and ？？？, with the unknown icon on the second. I am closing the list, reopening the same dungeon's drops, and asserting the same two names and the same unknown icon. If the list appended cells on each open, Drops would then return four cells and the name sequence would not match. The existing asserts are left in place, so the list is still open when dungeon101/button is tapped, as before.

The query that picks drop cells is written out twice and would be needed a third time, so I am moving it into a Drops helper next to DungeonCells. Its comment about keeping only active cells parented directly to dropItemList moves with it. The two existing call sites then read drops = Drops(), with the same filter and order, so their results do not change.

InitRestoresATabRegionAndDungeonList calls Select.Init twice, both times with the region tab, tabList[0], which has region_flg set. The comment on the second call stresses that the warning stays hidden even with empty lists. The fact never shows the contrast, a tab without regions. I am adding two more Init calls with tabList[1], code 2 "B", which has no region_flg. With the one dungeon of code 7, regionListView and regionDetailView should both be hidden, DungeonCells should give exactly dungeon7, and the warning should stay hidden. With an empty dungeon list, DungeonCells should be empty and warningText should be active with the Warning text. That is what the multi tab with code 4 already shows through the scene. So for code 2, the present lines prove nothing, while the new lines expect ["dungeon7"] first and then an empty list with the Warning.

I am not asserting focus after these two calls. The existing fact expects tabListItemGO_2 to be focused after the first Init, which suggests each Init recreates the tab cells under new numbered names. Guessing the suffix two Inits later would pin an accident of naming, not behaviour.

The achievement cell is initialised as completed and then as uncompleted, and the final description assert reads 3回クリア. I am adding a third Init back to completed with a different description, 4回クリア. It expects icons[0], colour 0x323232ff through ToColor, and the new text. A cell that set the description only on its first call, or never switched the icon or colour back from uncompleted, would pass the present asserts and fail this one.

The drop cell assertions today cover only the final state after Init, SetClearRewardFlg and SetRewardItem, and the comment says so. The intermediate states are the interesting ones. After Init with get_flg false, the cell should look like the unknown drop in the dungeon list: ？？？ as the name, the unknown icon shown, the reward cell hidden. After SetClearRewardFlg, the clear-reward flag should be visible. The existing comment implies this when it says the last call leaves the flag hidden. The final asserts stay as they are. The comment changes, because "check only the state left after" would no longer be true.

The support cell switches to DeckPower for the non-real player and is then left there. I am switching it back to AttrBalance and repeating the three-flag check from the start of the fact: deckPowers hidden, attrBalance shown, comment hidden. This shows each display mode sets all three blocks, not just the one it turns on. I put it after the long-press check with calls at three entries, so the selected state the earlier long press depends on does not change.

Two smaller gaps remain. In the room search, only a seven-character id is typed, so the five-character cut is pinned but a shorter id passing through unchanged is not. Typing 98 and searching should append "98" after "12345". That relies on Type probably replacing the field's text, as its first use on an empty field suggests. In the tab-switch fact, tapping the already focused first tab is untested. Before the server is disposed, I tap tabListItemGO again and expect focus, the region list and no dialog to remain. That holds whether or not the tab re-requests its list.

@@ -69,6 +69,13 @@
             return All<DungeonListCell>().Where(c => c.gameObject.activeSelf && c.name.StartsWith("dungeon")).Select(c => c.name).ToList();
         }
 
+        List<DropItemCell> Drops()
+        {
+            // Only active DropItemCells parented directly to dropItemList count, so hidden cells
+            // and cells used elsewhere are excluded.
+            return All<DropItemCell>().Where(c => c.gameObject.activeSelf && c.transform.parent.name == "dropItemList").ToList();
+        }
+
         [Fact]
         public void SoloAndMultiBannersOpenTheirTabWithItsRegionsOrDungeons()
         {
@@ -131,6 +138,14 @@
             Assert.True(Find("regionListView").activeSelf);
             Assert.False(Find("dungeonListView").activeSelf);
 
+            // Tapping the tab that already has focus keeps it focused, keeps the region list shown
+            // and raises no dialog.
+            Tap("tabListItemGO/button");
+            Assert.True(Focused("tabListItemGO"));
+            Assert.False(Focused("tabListItemGO_1"));
+            Assert.True(Find("regionListView").activeSelf);
+            Assert.Empty(Dialogs());
+
             // With the server gone, the next tab request fails. Exactly one dialog must appear,
             // and focus and the region list must stay on the first tab, so focus moves only after
             // a successful reply.
@@ -170,6 +185,39 @@
         }
 
         [Fact]
+        public void ALockedRegionIgnoresTapsAndBackFromTheEventTabLeavesTheScene()
+        {
+            OpenDungeons(1, false);
+
+            // The third region cell is not interactable for a new player, so a tap on it must not
+            // open a region: the region list and tabs stay, no dungeon list or detail appears and
+            // no dialog is raised.
+            Assert.False(Find<Button>("regionListView/content/cellBase_2/button").interactable);
+            Tap("regionListView/content/cellBase_2/button");
+            Assert.True(Find("regionListView").activeSelf);
+            Assert.True(Find("tabView").activeSelf);
+            Assert.False(Find("regionDetailView").activeSelf);
+            Assert.False(Find("dungeonListView").activeSelf);
+            Assert.Empty(Dialogs());
+
+            // The ignored tap leaves the screen usable: the first region still opens its dungeons.
+            Tap("regionListView/content/cellBase/button");
+            Assert.Equal(new[] { "dungeon101", "dungeon102" }, DungeonCells());
+            Assert.True(Find("regionDetailView").activeSelf);
+
+            // The event tab has no region level, so once it is shown a single back tap leaves the
+            // scene instead of returning to a region list.
+            Tap("Dungeon/backButton");
+            Assert.True(Find("regionListView").activeSelf);
+            Tap("tabListItemGO_1/button");
+            Assert.True(Focused("tabListItemGO_1"));
+            Assert.Equal(new[] { "dungeon301" }, DungeonCells());
+            Assert.False(Find("regionListView").activeSelf);
+            Tap("Dungeon/backButton");
+            Assert.Equal("Home", SceneName());
+        }
+
+        [Fact]
         public void ADungeonClickEntersItAndItsDropsShowWhatIsNotObtainedAsUnknown()
         {
             // Tab code 2 opens the event tab directly, where dungeon301's drop list holds a single
@@ -178,9 +226,7 @@
 
             Tap("dungeon301/dropItemButton");
             Assert.True(Find("dropItemList").activeSelf);
-            // Only active DropItemCells parented directly to dropItemList count, so hidden cells
-            // and cells used elsewhere are excluded.
-            var drops = All<DropItemCell>().Where(c => c.gameObject.activeSelf && c.transform.parent.name == "dropItemList").ToList();
+            var drops = Drops();
             Assert.Equal(new[] { "回復薬" }, drops.Select(d => Field<Text>(d, "dropName").text));
             Tap("dropItemCloseButton");
             Assert.False(Find("dropItemList").activeSelf);
@@ -188,11 +234,22 @@
             Tap("tabListItemGO/button");
             Tap("regionListView/content/cellBase/button");
             Tap("dungeon101/dropItemButton");
-            drops = All<DropItemCell>().Where(c => c.gameObject.activeSelf && c.transform.parent.name == "dropItemList").ToList();
+            drops = Drops();
             // The second drop of dungeon101 shows "？？？" with the unknownItemIcon and a hidden
             // reward cell, while the first keeps its reward cell.
             Assert.Equal(new[] { "星のかけら", "？？？" }, drops.Select(d => Field<Text>(d, "dropName").text));
             Assert.True(Field<RewardCellView>(drops[0], "rewardCell").gameObject.activeSelf);
+            Assert.True(Field<GameObject>(drops[1], "unknownItemIcon").activeSelf);
+            Assert.False(Field<RewardCellView>(drops[1], "rewardCell").gameObject.activeSelf);
+
+            // Closing and reopening the same drop list shows the same two drops again, not four,
+            // with the unknown one still behind its icon.
+            Tap("dropItemCloseButton");
+            Assert.False(Find("dropItemList").activeSelf);
+            Tap("dungeon101/dropItemButton");
+            Assert.True(Find("dropItemList").activeSelf);
+            drops = Drops();
+            Assert.Equal(new[] { "星のかけら", "？？？" }, drops.Select(d => Field<Text>(d, "dropName").text));
             Assert.True(Field<GameObject>(drops[1], "unknownItemIcon").activeSelf);
             Assert.False(Field<RewardCellView>(drops[1], "rewardCell").gameObject.activeSelf);
 
@@ -230,6 +287,21 @@
             Assert.True(Find("regionListView").activeSelf);
             Assert.False(Find("dungeonListView").activeSelf);
             Assert.False(Find("warningText").activeSelf);
+
+            // A tab without region_flg skips the region level: its dungeons are listed directly
+            // and the region list and detail stay hidden, as the event tab does after a click.
+            Select.Init(new ShowDungeonsVO { dungeon_tab = tabList[1], dungeon_tabs = tabList, regions = new List<RegionVO>(), dungeons = dungeons }, textures);
+            Assert.False(Find("regionListView").activeSelf);
+            Assert.False(Find("regionDetailView").activeSelf);
+            Assert.Equal(new[] { "dungeon7" }, DungeonCells());
+            Assert.False(Find("warningText").activeSelf);
+
+            // The same tab with no dungeons lists nothing and shows the Warning, unlike the region
+            // tab above, which keeps it hidden.
+            Select.Init(new ShowDungeonsVO { dungeon_tab = tabList[1], dungeon_tabs = tabList, regions = new List<RegionVO>(), dungeons = new List<DungeonVO>() }, textures);
+            Assert.Empty(DungeonCells());
+            Assert.Equal(Warning, TextAt("warningText"));
+            Assert.True(Find("warningText").activeSelf);
         }
 
         static SceneAssets Sprites(params string[] paths)
@@ -260,8 +332,13 @@
             Tap("MultiEntrySelectView(Clone)/entryButton");
             Assert.Same(dungeon, owner);
             Assert.Same(dungeon, joined);
+            // Closing the view fires neither callback, so both stay null after the close tap.
+            owner = null;
+            joined = null;
             Tap("MultiEntrySelectView(Clone)/closeButton");
             Assert.False(entry.gameObject.activeSelf);
+            Assert.Null(owner);
+            Assert.Null(joined);
             // A blank ItemVO as require_item must hide the whole requiredItem block on the next
             // Init.
             dungeon.require_item = new ItemVO();
@@ -280,6 +357,11 @@
             Type("RoomSerachView(Clone)/roomIdField", "1234567");
             Tap("RoomSerachView(Clone)/searchButton");
             Assert.Equal(new[] { "12345" }, searched);
+            // An id shorter than five characters reaches the callback unchanged, after the earlier
+            // search.
+            Type("RoomSerachView(Clone)/roomIdField", "98");
+            Tap("RoomSerachView(Clone)/searchButton");
+            Assert.Equal(new[] { "12345", "98" }, searched);
             // Tapping the background closes the view and also clears the field to an empty string.
             Tap("RoomSerachView(Clone)/background");
             Assert.False(search.gameObject.activeSelf);
@@ -318,13 +400,24 @@
             Assert.Same(icons[1], Field<Image>(achievement, "icon").sprite);
             Assert.Equal(0xaf9960ffu.ToColor(), Field<Text>(achievement, "description").color);
             Assert.Equal("3回クリア", Field<Text>(achievement, "description").text);
+            // Switching back to completed restores icons[0] and the dark colour and takes the new
+            // description, so every Init sets all three.
+            achievement.Init(new DungeonAchievementVO { isCompleted = true, description = "4回クリア" });
+            Assert.Same(icons[0], Field<Image>(achievement, "icon").sprite);
+            Assert.Equal(0x323232ffu.ToColor(), Field<Text>(achievement, "description").color);
+            Assert.Equal("4回クリア", Field<Text>(achievement, "description").text);
 
             var drop = Make<DropItemCell>();
             drop.Init(new RewardVO { name = "銀の鍵", get_flg = false }, new SceneAssets());
-            // The asserts check only the state left after Init, SetClearRewardFlg and
-            // SetRewardItem in that order. The last call leaves the clear-reward flag and the
-            // unknown icon hidden and the reward cell shown.
+            // A reward not yet obtained shows as "？？？" behind the unknown icon with its reward
+            // cell hidden, as an unknown drop does in a dungeon's drop list.
+            Assert.Equal("？？？", Field<Text>(drop, "dropName").text);
+            Assert.True(Field<GameObject>(drop, "unknownItemIcon").activeSelf);
+            Assert.False(Field<RewardCellView>(drop, "rewardCell").gameObject.activeSelf);
+            // SetClearRewardFlg shows the clear-reward flag. SetRewardItem then leaves the
+            // clear-reward flag and the unknown icon hidden and the reward cell shown.
             drop.SetClearRewardFlg();
+            Assert.True(Field<Image>(drop, "clearRewardFlg").gameObject.activeSelf);
             drop.SetRewardItem(new RewardVO { name = "銀の鍵", num = 3, icon_path = "item_2" }, Sprites("item_2"));
             Assert.False(Field<Image>(drop, "clearRewardFlg").gameObject.activeSelf);
             Assert.False(Field<GameObject>(drop, "unknownItemIcon").activeSelf);
@@ -393,6 +486,10 @@
             EnginePlayer.Tap("SupportCellView(Clone)/button");
             Wait(0.1f);
             Assert.Equal(3, calls.Count);
+            // Switching the display back to AttrBalance hides the deck powers and the comment
+            // again and shows the attribute counts, so each display sets all three blocks.
+            Update(false, SupportDisplayType.AttrBalance);
+            Assert.Equal(new[] { false, true, false }, new[] { "deckPowers", "attrBalance" }.Select(f => Field<GameObject>(cell, f).activeSelf).Append(Field<Text>(cell, "comment").gameObject.activeSelf));
 
             var selectedCell = Make<SelectedSupportCellView>();
             DungeonSupportVO chosen = null;
@@ -407,6 +504,17 @@
             Assert.False(Field<Button>(selectedCell, "button").enabled);
             Assert.True(Field<GameObject>(selectedCell, "emptyTitleFrame").activeSelf);
             Assert.False(Field<GameObject>(selectedCell, "title").activeSelf);
+            // With its button disabled, the reset cell ignores a tap and the callback stays silent.
+            chosen = null;
+            Tap("SelectedSupportCellView(Clone)/button");
+            Assert.Null(chosen);
+            // SetData brings the cell back: the name shows again, the button is enabled and a tap
+            // reports the vo once more.
+            selectedCell.SetData(vo, new SceneAssets(), v => chosen = v);
+            Assert.Equal("ミナ", Field<Text>(selectedCell, "selectedSupportName").text);
+            Assert.True(Field<Button>(selectedCell, "button").enabled);
+            Tap("SelectedSupportCellView(Clone)/button");
+            Assert.Same(vo, chosen);
         }
     }
 }
